Certificate details come out wrong or empty when the subject name is unusual. A common name such as "Drive; Line 1" is cut off at the semicolon, a value containing an equals sign disappears, and so do attributes joined by a plus sign in one subject part. Values with a comma are shown with stray quotation marks. A certificate with no subject at all shows nothing, not even its expiry date or thumbprint. An administrator needs these details to decide about a client, so each should show its real value, without the quoting. Ordinary subjects must read as before.

`FillInfoDictionary` decodes the subject with `X500DistinguishedNameFlags.UseSemicolons` and then takes the text apart with two plain splits, first on ';' and then on '='. That works for "CN=Server; O=Org", but the decoded form has more syntax than that. Without the flag that turns quoting off, the platform puts a value in double quotes when it contains a special character such as a semicolon, comma, plus or equals sign, and it doubles any quote inside. The splits know nothing of these quotes, so they cut through the middle of a value and leave the quote characters in the result.

Take the decoded text `CN="Drive; Line 1"; O=Org`. Today the split on ';' gives three pieces: `CN="Drive`, ` Line 1"` and ` O=Org`. The middle one has no '=' and is dropped, so CN becomes `"Drive`, with a stray opening quote and half the name gone. With quoted values recognised as a unit, CN is `Drive; Line 1` and O is `Org`. Similarly, `CN="a=b"` splits into three parts on '=', fails the `parts.Length == 2` test and vanishes, where it should give `a=b`.

A subject part can also hold several attributes, which the decoder joins with a plus sign: `CN=Drive + OU=Line; O=Org`. The first piece again has two equals signs, so both CN and OU are lost today. If I only cut at the first '=', CN would turn into `Drive + OU=Line`, which is worse than empty because it looks like a real name. So the plus sign has to count as a separator too. That is safe because a plus that belongs to a value makes the decoder quote that value.

I considered decoding with quoting switched off, which looks like the smallest step since the flags are already there. It removes the quote characters but also the only hint of where a value ends, so a semicolon in a name would be indistinguishable from a separator. Decoding with newlines as the separator moves the ambiguity to another character and does nothing for the plus sign. Keeping the present decoding and reading its quoting properly is the sounder route, and one regular expression for a single entry covers it: a key, the first '=', then either a complete quoted value or everything up to the next separator. After that I strip the outer quotes and turn doubled quotes back into single ones.

The empty subject is a separate gap in the same path. `FillInfoDictionary` returns null for it, and `GetCertificateInfo` answers null with `string.Empty` before it ever reaches the switch on `type`. The comment there says outright that dates and thumbprint are lost as well, although neither depends on the subject. The certificate control formats a line from the `NotAfter` info, so for such a certificate that line has a label and no date. Returning the empty dictionary and dropping the early exit lets the switch run, and I rewrite the comment, since it would no longer be true. The null check on the certificate itself stays in front.

Ordinary subjects must not shift. For `CN=Server; O=Org` the expression finds the keys `CN` and ` O`, both trimmed as now, with the values `Server` and `Org`. When a key repeats, as with two OU entries, the first one still wins. A piece without '=' is still ignored. If a quote is never closed, the quoted alternative fails and the value runs to the next separator, which is what the old split gives.

One result changes for values that already came through whole: `O="Org, Inc"` currently returns the text with its quotes and will now return `Org, Inc`. That is intended, since the quotes are notation and not part of the name. Anything that compares such a string literally would notice, so that still has to be checked, but the use I know of is display.

A test should pin the quoted semicolon, the quoted equals sign, a doubled inner quote, the plus-joined part, a repeated OU and the plain two-entry subject. It should also ask for `NotAfter` and `Thumbprint` on a certificate with an empty subject and expect real values, while `Name` still gives an empty string.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 
 namespace Lanrovel.DriveServer
 {
@@ -21,6 +22,13 @@
         /// Stores the content of the rejected part of the certificate store on the server start, so a frequently replacement of content can be avoided.
         /// </summary>
         private static Lanrovel.Engineering.IReadOnlyCollection<X509Certificate2> rejectedCertificatesImage = null;
+
+        /// <summary>
+        /// Matches one entry of a decoded subject name. Entries are separated by ';' or, inside a part with
+        /// several attributes, by '+'. A value in double quotes may contain both characters.
+        /// </summary>
+        private static readonly Regex subjectNameEntry = new Regex(
+            "(?<key>[^=;+]+)=(?<value>\"(?:[^\"]|\"\")*\"|[^;+]*)");
 
         /// <summary>
         /// The method to call on server startup
@@ -432,21 +440,23 @@
             string subjectName = cert.SubjectName.Decode(X500DistinguishedNameFlags.UseSemicolons);
             if (string.IsNullOrEmpty(subjectName))
             {
-                return null;
-            }
-
-            string[] infos = subjectName.Split(';');
-            foreach (string info in infos)
-            {
-                string[] parts = info.Split(new char[] { '=' });
-                // Entries whose value contains '=' split into more than two parts and are dropped.
-                if (parts.Length == 2)
-                {
-                    // If a key appears twice in the subject, for example two OU entries, the
-                    // first entry is kept.
-                    if (!infoDictionary.ContainsKey(parts[0].Trim()))
-                        infoDictionary.Add(parts[0].Trim(), parts[1].Trim());
-                }
+                return infoDictionary;
+            }
+
+            foreach (Match entry in subjectNameEntry.Matches(subjectName))
+            {
+                string key = entry.Groups["key"].Value.Trim();
+                string value = entry.Groups["value"].Value.Trim();
+
+                // Values with special characters are decoded in double quotes, and quotes inside
+                // them are doubled.
+                if (value.Length > 1 && value[0] == '"' && value[value.Length - 1] == '"')
+                    value = value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+
+                // If a key appears twice in the subject, for example two OU entries, the
+                // first entry is kept.
+                if (!infoDictionary.ContainsKey(key))
+                    infoDictionary.Add(key, value);
             }
             return infoDictionary;
         }
@@ -462,12 +472,9 @@
             if (cert == null)
                 return string.Empty;
 
-            // A null dictionary means the subject is empty, so every info type, including dates
-            // and thumbprint, returns an empty string.
+            // An empty subject gives an empty dictionary, so only the info types looked up in it
+            // return an empty string; dates and thumbprint are still available.
             Dictionary<string, string> infoDictionary = FillInfoDictionary(cert);
-
-            if (infoDictionary == null)
-                return string.Empty;
 
             switch (type)
             {
